On the home screen the device back key (Escape) always opens the quit dialog, even when Settings, How to Play, the profile, the daily bonus or the play dialog is already open. The quit prompt then appears on top of the open dialog, which stays open underneath. Holding the key also re-triggers it on every frame. Back should work the way mobile players expect. Each press should close the dialog that was opened most recently. The quit prompt should appear only when no home dialog is showing, and a press while the quit prompt is open should dismiss it.

Today Update polls Input.GetKey(KeyCode.Escape) and calls ExitAppDialog.SetActive(true) whenever the key is down. Nothing else is consulted. Settings, How to Play, the profile dialog, the daily bonus dialog, the play dialog and the not-enough-chips dialog can all be open at that moment. The back press still leaves them open and adds the quit prompt on top. The comment above the check admits that the call repeats on every frame while the key is held; it is harmless today only because activating an active object does nothing.

On Android, Escape is the back key, so this is the main way a player leaves a dialog. A player who opens Settings and presses back to close it gets a prompt asking whether to quit the game. That is the opposite of what they asked for. The quit prompt should be the last thing back reaches, not the first.

The cause is that the screen keeps no record of which dialogs it has opened. Every button handler here turns its dialog on directly with SetActive(true): HowToPlay, Settings, OnProfilePictureClick, OnDailyBonus, and the two play entry points Play and On9CardGame. So I plan one small piece of state, a list of the dialogs this screen has opened, with the most recent last. Every handler opens its dialog through one private method. That method moves the dialog to the end of the list and then activates it, so reopening a dialog makes it the top again instead of adding a duplicate entry. A matching close method removes the entry and deactivates the dialog.

Dialogs also close themselves. Each one almost certainly has its own close button that deactivates it without telling this class, so the list can hold stale entries. Before choosing what to close, I prune every entry that is null or no longer activeSelf, then take the last remaining one. This is cheaper and less invasive than subscribing to every dialog's close path. It also needs no changes in the dialog scripts, which are outside this screen's job.

Some dialogs may be opened by other scripts. The not-enough-chips dialog is probably also raised from inside the play dialog, and the daily bonus dialog probably has its own flow. If the list is empty after pruning, I fall back to a fixed array of the seven serialized dialog fields. I walk it from the end and close the first one that is active. The array lists ExitAppDialog last, then HowToPlayDialog, DailyBonusDialog, NotenoughchipsDialog and PlayDialog before the profile and settings dialogs. So a not-enough-chips dialog that probably sits over the play dialog is closed before it. Only when neither the list nor the array yields an open dialog does back open ExitAppDialog, again through the open method so that the next press can find and dismiss it.

That last point is a deliberate behaviour change. Today a second back press while the quit prompt is open calls SetActive(true) again, and the prompt stays. With the new lines that press closes the prompt, which matches the usual system back behaviour. The task states this so nobody reads it as a regression.

The key check has to move from GetKey to GetKeyDown. Under GetKey, a press held for thirty frames would run the back handler thirty times. With the old single action that was idempotent. With "close the top dialog" it would close Settings, then the next dialog, then open the quit prompt, then close it, all in one press. GetKeyDown fires once per press, which is what a navigation action needs. I rewrite the comment above the check, because its explanation of repeated activation no longer holds.

Play and On9CardGame repeat the same affordability check, the product of minPointAmount and minChipAmount compared with user.chips, followed by one of two SetActive calls. Both need to go through the open method, so I move the check into one private method that both call after setting the card count and playing the click. The order stays as it is. Play sets 17 cards and then plays the click. On9CardGame plays the click and then sets 9, before the check, so the doc comment saying the count stays at 9 when the chips dialog opens is still true. The comparison keeps its exact form, minbet <= user.chips, so equal chips still count as enough. It still dereferences user without a null check, and the comment saying so moves with it. With minPointAmount 11 and minChipAmount 500, 5500 chips still open PlayDialog and 5499 still open NotenoughchipsDialog. The only difference is that the opened dialog is now recorded as the top of the list.

OnDailyBonus keeps its guard on GetGiftReceived and its interactable toggle. Only its DailyBonusDialog.SetActive(true) becomes an open call, so the order of events is unchanged: click sound, dialog activation, toggle. The click sound stays in each handler rather than moving into the open method. The back handler opens the quit prompt through the same method, and the current Escape path plays no sound, so it should stay silent.

In OnDisable, which already removes the static handlers and cancels the SetDailyBonusTime poll, I also clear the list. The list describes one visit to the home screen. When the screen is enabled again, entries from the previous visit would mostly be pruned anyway as inactive, but clearing them keeps the state honest and avoids holding references across scene changes. OnEnable needs nothing new.

Two examples. First, Settings is open and the player taps back once. With the present lines, ExitAppDialog becomes active and SettingsDialog stays active beneath it. With the new lines, the list holds SettingsDialog as its only live entry, so SettingsDialog is deactivated, the list becomes empty, and ExitAppDialog stays inactive. A second tap finds nothing in the list or in the fallback array and opens ExitAppDialog; a third tap closes it. Second, the player opens How to Play and then Settings and presses back twice. The first press closes Settings and the second closes How to Play, whereas today both presses leave both open and show the quit prompt.

Edge cases I checked: a dialog closed by its own button and later reopened by another script is active again at the next back press, so it is not pruned and stays in the list at its old position. A null serialized field is skipped in both the prune and the fallback, so a scene that leaves a dialog unassigned does not throw. Reopening a dialog that is already at the top only removes and re-adds the same reference. Closing through SetActive(false) should run the same disable path as each dialog's own close button. That is probably all those buttons do, but any extra cleanup they perform on close still has to be checked.

A test should pin down that one held press performs exactly one action, and that the most recently opened dialog closes first. It should check that a dialog closed elsewhere is skipped rather than counted, and that the quit prompt opens only when every home dialog is inactive and closes on the next press. It should also confirm that Play and On9CardGame still pick PlayDialog or NotenoughchipsDialog at exactly the same chip threshold, and that the card count still ends at 17 and 9 respectively. SetUserChipsString and ShowChips, which other parts of the program call after purchases and the daily bonus, are untouched.

@@ -39,6 +39,9 @@
     public GameObject CollectRewardPanel;
     public GameObject[] ShimmerObjects;
     private bool settingsMenuOpen;
+    // Dialogs opened from this screen, most recent last. Entries whose dialog has since been
+    // closed by its own buttons are dropped the next time the back key is handled.
+    private readonly List<GameObject> openDialogs = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -75,11 +78,11 @@
 
     void Update()
     {
-        // GetKey is true on every frame while the key is held, so the dialog is activated
-        // repeatedly; activating an object that is already active has no further effect.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            ExitAppDialog.SetActive(true);
+        // GetKeyDown fires once per press, so holding the key closes one dialog instead of
+        // stepping through every open dialog on successive frames.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
              
         }   
     }
@@ -145,55 +148,55 @@
     {
         GameManager.numberOfCardInGame = 17;
         SoundManager.instance.ButtonClickSound();
+        OpenPlayOrChipsDialog();
+    }
+
+    /// <summary>
+    /// Same as Play but selects 9 cards. The count is set before the affordability check, so it
+    /// stays at 9 even when the chips dialog opens instead.
+    /// </summary>
+    public void On9CardGame()
+    {
+        SoundManager.instance.ButtonClickSound();
+        GameManager.numberOfCardInGame = 9; 
+        OpenPlayOrChipsDialog();
+    }
+
+    /// <summary>
+    /// Shared affordability check for Play and On9CardGame. Opens PlayDialog when the user can
+    /// cover minPointAmount × minChipAmount, otherwise NotenoughchipsDialog.
+    /// </summary>
+    private void OpenPlayOrChipsDialog()
+    {
         int minbet = GameManager.minPointAmount * GameManager.minChipAmount;
 
         // Equal chips count as enough. The user is dereferenced here without a null check.
         if (minbet <= GameManager.instance.user.chips)
         {
-            PlayDialog.SetActive(true);
+            OpenDialog(PlayDialog);
         }
         else
         {
-            NotenoughchipsDialog.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same as Play but selects 9 cards. The count is set before the affordability check, so it
-    /// stays at 9 even when the chips dialog opens instead.
-    /// </summary>
-    public void On9CardGame()
-    {
-        SoundManager.instance.ButtonClickSound();
-        GameManager.numberOfCardInGame = 9; 
-        int minbet = GameManager.minPointAmount * GameManager.minChipAmount;
-
-        if (minbet <= GameManager.instance.user.chips)
-        {
-            PlayDialog.SetActive(true);
-        }
-        else
-        {
-            NotenoughchipsDialog.SetActive(true);
+            OpenDialog(NotenoughchipsDialog);
         }
     }
 
     public void HowToPlay()
     {
         SoundManager.instance.ButtonClickSound();
-        HowToPlayDialog.SetActive(true);
+        OpenDialog(HowToPlayDialog);
     }
 
     public void Settings()
     {
         SoundManager.instance.ButtonClickSound();
-        SettingsDialog.SetActive(true);
+        OpenDialog(SettingsDialog);
     }
 
     public void OnProfilePictureClick()
     {
         SoundManager.instance.ButtonClickSound();
-        PlayProfileDialog.SetActive(true);
+        OpenDialog(PlayProfileDialog);
     }
 
     /// <summary>
@@ -237,6 +240,8 @@
         PlayerProfileDialog.onProfilePictureChanged -= onProfilePictureChanged;
         NotEnoughChipsDialog.onRewardAdded -= ShowChips;
         CancelInvoke("SetDailyBonusTime");
+        // The open-dialog list describes one visit to this screen only.
+        openDialogs.Clear();
     }
 
     /// <summary>
@@ -259,7 +264,7 @@
         SoundManager.instance.ButtonClickSound();
         if (!GameManager.instance.GetGiftReceived())
         {
-            DailyBonusDialog.SetActive(true);
+            OpenDialog(DailyBonusDialog);
             DailyBonus.interactable = !DailyBonus.interactable;
         }
     }
@@ -267,6 +272,59 @@
     public void ShowChips()
     {
         chipsAmountText.text = GameManager.instance.user.chips.ToString();
+    }
+
+    /// <summary>
+    /// The back key first closes the dialog opened most recently from this screen. When none of
+    /// those is open it closes any other home dialog that is still showing, and only when the
+    /// screen is clear does it offer to quit through ExitAppDialog.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        GameObject top = GetTopOpenDialog();
+        if (top != null)
+        {
+            CloseDialog(top);
+            return;
+        }
+
+        OpenDialog(ExitAppDialog);
+    }
+
+    private void OpenDialog(GameObject dialog)
+    {
+        // Reopening a dialog moves it to the top instead of adding a second entry.
+        openDialogs.Remove(dialog);
+        openDialogs.Add(dialog);
+        dialog.SetActive(true);
+    }
+
+    private void CloseDialog(GameObject dialog)
+    {
+        openDialogs.Remove(dialog);
+        dialog.SetActive(false);
+    }
+
+    private GameObject GetTopOpenDialog()
+    {
+        // Forget dialogs that were closed some other way, such as their own close buttons.
+        openDialogs.RemoveAll(d => d == null || !d.activeSelf);
+        if (openDialogs.Count > 0)
+        {
+            return openDialogs[openDialogs.Count - 1];
+        }
+
+        // A dialog may have been opened by another script; fall back to any home dialog that is
+        // showing, checking the later entries of this array first.
+        GameObject[] homeDialogs = { SettingsDialog, PlayProfileDialog, PlayDialog, NotenoughchipsDialog, DailyBonusDialog, HowToPlayDialog, ExitAppDialog };
+        for (int i = homeDialogs.Length - 1; i >= 0; --i)
+        {
+            if (homeDialogs[i] != null && homeDialogs[i].activeSelf)
+            {
+                return homeDialogs[i];
+            }
+        }
+        return null;
     }
 
     private void PlayShimmer()
